Placement depth of field needs a material whose shader has both a horizontal and a vertical blur pass, but setup accepts any non-null material. A wrong or outdated shader should be refused with a clear error naming it, without flooding the console, so the camera image isn't replaced by an undrawn result.

Setup stores the material and rejects only null. Any other material gets true, and the pass goes on to request an intermediate texture and depth. The blur is separable, though, and uses shader pass 0 for the horizontal step and pass 1 for the vertical one. A material with the wrong shader assigned, or one whose shader has lost a pass, is therefore declared ready although half of the effect cannot be drawn. The vertical output is what ends up as the camera colour, so the visible symptom is probably a broken picture, with nothing that points at the material.

Setup is the right place for the check because it already has a way to say no: it returns false, and the caller in PlacementDof returns early on that. Checking while recording would come later, after the caller has been told everything is fine. I compare passCount with the two passes the blur needs and set _mat back to null on failure, so the pass ends up in the same state as after a null material. IsReady most likely follows _mat and so reads false too, which is the honest answer. A shader with extra passes is still accepted, since only the first two matter here.

Setup probably runs every frame, so an unconditional error would bury the console. I remember the last refused material and report only when a different one fails. That memory is cleared once a usable material arrives, so a later breakage is reported again. Null stays silent as it is today, because having no material yet can be an ordinary state. The message gives the material name, the shader name and both counts, and passes the material as context so it can be selected from the console.

With a one-pass material, Setup returns true at present; afterwards it returns false, logs one error, and returns false quietly on the next call with the same material. With a two-pass material it returns true both before and after. A test should pin down those two cases, the single message across repeated calls, and that a material which regains its second pass is accepted on the next call.

@@ -42,7 +42,11 @@
             public bool BindDepth;
         }
 
+        // Horizontal (0) and vertical (1).
+        private const int SHADER_PASS_COUNT = 2;
+
         private Material _mat;
+        private Material _rejectedMat;                      // last material reported as unusable
 
         public float BlurStrength;                          // 0=선명
         /// <summary>
@@ -61,6 +65,20 @@
         {
             _mat = mat;
             if (_mat == null) return false;
+            // Without both shader passes the blur cannot be completed. Clearing _mat leaves the
+            // pass in the same state as a null material does.
+            if (_mat.passCount < SHADER_PASS_COUNT)
+            {
+                // Setup may be called every frame, so a bad material is reported only once.
+                if (_rejectedMat != _mat)
+                    Debug.LogError($"[PlacementDofPass] Material '{_mat.name}' (shader '{_mat.shader.name}') " +
+                        $"has {_mat.passCount} shader pass(es), but the blur needs {SHADER_PASS_COUNT} " +
+                        "(0 = horizontal, 1 = vertical). Placement depth of field is skipped.", _mat);
+                _rejectedMat = _mat;
+                _mat = null;
+                return false;
+            }
+            _rejectedMat = null;
             requiresIntermediateTexture = true;
             // Asks URP to produce the camera depth texture. If it is still missing, hasDepth
             // becomes false, which both tells the shader and skips the depth binding.
